The shared test helpers that connect to a mock tool and read its identification ignore how those exchanges end. A refused or unanswered setup step goes unnoticed, and the test carries on from a false premise. Such a test should fail at that step, with the sequencer stopped.

Connect calls Run with a ConnectRequest, drops the SequencerEventArgs it gets back and returns the sequencer as if the tool had accepted the connection. The reading helper does the same twice, for the OEM code and the device type, and then returns deviceType.Value whatever happened. Run most likely hands back an event for a failed exchange as well as a good one, since its result carries a state, so dropping that result loses the failure.

Take a connect that ends with SequencerState.RetryCounterReached. Under the present lines Connect still returns the sequencer, and the first sign of trouble is some later check. With the change, the sequencer stops and the test fails with the request's text followed by "was not answered positively (RetryCounterReached)". Likewise, an OEM code read that ends in Success but carries a NegativeResponse passes silently today, and the device type read simply follows; afterwards it fails there, with Success in the brackets. A test that expects a refusal is the worst case, because it could probably pass for the wrong reason if the connection never came about.

I want the check in one small helper that both places share, and not inside Run itself. Run probably also serves tests that expect a negative reply or an exhausted retry counter, and those must keep receiving their event. Checking the state alone is not enough either, because a refusal is still an answer and may well be reported as Success. I test for NegativeResponse and do not demand an exact response class, so the helper fits both connects and parameter reads.

Stopping the sequencer before the assertion matters most in Connect: when it throws, the caller never receives the sequencer and cannot stop it. An exception thrown by Run itself still passes straight through, as it does now. Both mock devices have to answer the connect and both reads positively for the existing tests to stay green; that is probably so, but it still has to be checked by running them.

@@ -254,12 +254,12 @@
 
         /// <summary>
         /// Connects and leaves the sequencer running so the caller can queue further services; each
-        /// caller stops the sequencer itself.
+        /// caller stops the sequencer itself. A connect that is not accepted fails the test here.
         /// </summary>
         private static Sequencer Connect(IHidDevice device)
         {
             var sequencer = new Sequencer(new UsbTransportProtocol(device));
-            Run(sequencer, new ConnectRequest(), new ConnectResponse());
+            RunSetupStep(sequencer, new ConnectRequest(), new ConnectResponse());
             return sequencer;
         }
 
@@ -271,9 +271,24 @@
         {
             var oemCode = new ParamOemCode { CheckForValidValue = false };
             var deviceType = new ParamDeviceType { CheckForValidValue = false };
-            Run(sequencer, new ParameterReadRequest(oemCode), new ParameterReadResponse(oemCode));
-            Run(sequencer, new ParameterReadRequest(deviceType), new ParameterReadResponse(deviceType));
+            RunSetupStep(sequencer, new ParameterReadRequest(oemCode), new ParameterReadResponse(oemCode));
+            RunSetupStep(sequencer, new ParameterReadRequest(deviceType), new ParameterReadResponse(deviceType));
             return deviceType.Value;
+        }
+
+        /// <summary>
+        /// Runs a service the rest of the test builds on. If it ends without a positive answer, the
+        /// sequencer is stopped and the test fails.
+        /// </summary>
+        private static void RunSetupStep(Sequencer sequencer, BaseRequest request, BaseResponse response)
+        {
+            SequencerEventArgs args = Run(sequencer, request, response);
+            bool accepted = args.State == SequencerState.Success && !(args.CurrentService.Response is NegativeResponse);
+            if (!accepted)
+            {
+                sequencer.Stop();
+            }
+            Assert.True(accepted, request + " was not answered positively (" + args.State + ")");
         }
 
         /// <summary>
